An eater told to HIDE still shows on screen. Entering HIDE only records the new state. Nothing turns the model off, and the renderer list gathered on enable is never used. The ground zones switch eaters to HIDE when a sector falls outside an eater's MinSector/MaxSector range, so those eaters stay visible and keep their last animation. Hiding should make the eater invisible and stop its clip. Switching back to SHOW, or re-enabling the object while hidden, should make it visible again, so the zones can reuse eaters without leftovers on screen.

ObjectEater runs a small state machine. SetState ignores a request for the state it is already in. Otherwise it calls _OnLeaveState for the old state, stores the new one, resets m_ElapsedTime and calls _OnEnterState. The enter switch plays a clip for SHOW, EAT, EATEN, SPIT and DONE. For HIDE it is just `case STATE.HIDE: break;`. The leave switch is empty for every state. So a HIDE request changes only the stored state and the timer.

The class already prepares for real hiding. OnEnable fills m_Renders with GetComponentsInChildren<Renderer>(), but nothing reads that array. The ground zone code calls Eater.SetState(ObjectEater.STATE.SHOW) when a sector falls in the eater's MinSector to MaxSector range and Eater.SetState(ObjectEater.STATE.HIDE) otherwise. That caller clearly expects HIDE to take the eater off screen. Today the eater stays drawn, frozen on or still playing whatever clip ran last, which is usually "belch" from SHOW or DONE.

The fix is to use the collected renderers. Entering HIDE should switch every renderer off and stop the Animation. Leaving HIDE, for any state, should switch them back on. I put the switch-on in _OnLeaveState rather than in each enter case. That way HIDE to SHOW, HIDE to DONE, or any other exit restores visibility in one place, and the five enter cases stay untouched. The leave hook exists for exactly this kind of symmetric work and is currently unused.

I considered a simpler option: call gameObject.SetActive(false) on the eater. It looks natural but brings side effects the class is not built for. Re-activating runs OnEnable again. That re-reads transform.localPosition into m_InitPos, and the worm-angle GUI subtracts m_InitPos.y from the eater's current position when it measures the angle. Any drift in the local position between hide and show would quietly move that reference point. Deactivation would also stop Update and detach the object from whatever bookkeeping the zone keeps. Toggling Renderer.enabled keeps the component alive and its state intact, and costs one loop over an array we already hold.

Stopping the Animation matters as much as hiding the meshes. Without m_Animation.Stop() a hidden eater keeps sampling its clip every frame for nothing. On the next SHOW, Play("belch") would restart anyway, so stopping loses nothing. It also means the model never reappears for one frame at a stale pose: the SHOW enter case plays "belch" right after _OnLeaveState has turned the renderers back on, inside the same SetState call.

I wrap the loop in a private helper, _SetVisible(bool). It skips entries that have become null, because a child renderer can be destroyed while the eater lives. It returns early if m_Renders has not been filled yet, which only happens if SetState somehow runs before OnEnable. The helper also records the result in a new m_isVisible flag, initialised to true because a freshly enabled eater is drawn. I expose that flag as a read-only IsVisible property next to InitPos. The worm-angle GUI or the zone code can then ask whether an eater is on screen without reaching into its state enum. Nothing existing needs it, so adding it breaks no caller.

Here is a concrete case. An eater sits in SHOW and the zone calls SetState(HIDE). Today m_State becomes HIDE, m_ElapsedTime becomes 0, and every renderer stays enabled, so the eater remains on screen in its belch pose. With the change, _OnEnterState(SHOW, HIDE) stops the animation and sets enabled to false on every entry of m_Renders, and IsVisible reads false. If the zone then calls SetState(SHOW), _OnLeaveState(HIDE, SHOW) turns the renderers back on and IsVisible is true. _OnEnterState(HIDE, SHOW) then stores the belch length in m_Timeout and plays "belch", as it does today.

A second case is a repeated HIDE. The guard at the top of SetState returns before either hook runs, so a second SetState(HIDE) does nothing. The renderers are not touched twice and the stopped animation stays stopped. A repeated SHOW likewise does not replay belch, which the existing comment in SetState already promises.

Re-enabling deserves a thought. Suppose the object is disabled while in HIDE and later enabled again. OnEnable refetches m_Renders first and then calls SetState(STATE.SHOW). Because m_State is still HIDE, that call goes through, and _OnLeaveState(HIDE, SHOW) turns on the freshly fetched renderers. This includes any child renderers added while the object was inactive. I add a sentence to the OnEnable comment so it states this alongside the existing note about re-enabling in SHOW.

The SHOW hit test in Update needs no change. It only runs while m_State is SHOW, so a hidden eater already cannot catch the zombie. Update's switch has no transition out of HIDE, and the comment in the DONE case that says so stays true. HIDE still stores no timeout, and none is needed since nothing in Update compares against it.

One thing this deliberately leaves alone is hiding mid-swallow. If the zone hides an eater in EAT, EATEN or SPIT, the zombie handover follows whatever the existing state logic does. The eater now goes invisible, which is what HIDE asks for. Whether the zone should be allowed to hide an eater that holds the zombie is a separate question about the zone's rules, not about what HIDE means here. I keep this change to making the requested state visible on screen.

Besides the enter case, the leave case and the helper, a few other places change. The file header now mentions what HIDE does. The m_Renders field gets a short comment saying it is what HIDE toggles. The new flag goes next to it, and the property sits beside InitPos. The OnEnable comment gets its extra sentence. Every edit serves the one goal of making HIDE hide.

A test should pin down five things. After SetState(HIDE), every child renderer reports enabled == false, IsVisible is false, and m_Animation.isPlaying is false. After a following SetState(SHOW), every renderer is enabled, IsVisible is true, and "belch" is playing. A second SetState(HIDE) in a row must leave everything as the first one did. Disabling and re-enabling the GameObject while hidden must come back visible and in SHOW. An eater that never enters HIDE must report IsVisible true throughout SHOW, EAT, EATEN, SPIT and DONE.

@@ -3,7 +3,8 @@
  * zombie over at fixed points. In SHOW, Update tests the zombie's check points against the eater;
  * a hit frightens the zombie and starts EAT. Halfway through the eating clip the zombie is set
  * EATEN; when the clip ends the eater chews and shows the worm-angle GUI. EATEN waits for an
- * outside SetState; SPIT then calls the zombie's OnEater halfway and ends in DONE.
+ * outside SetState; SPIT then calls the zombie's OnEater halfway and ends in DONE. HIDE stops the
+ * clip and turns off every child renderer; leaving HIDE for any other state turns them back on.
  */
 using UnityEngine;
 
@@ -26,7 +27,15 @@
     #endregion
 
     private Animation m_Animation;
+    /// <summary>
+    /// Child renderers gathered on enable; HIDE switches them off and leaving HIDE switches them on.
+    /// </summary>
     private Renderer[] m_Renders;
+
+    /// <summary>
+    /// True while the renderers are drawn; false only between entering and leaving HIDE.
+    /// </summary>
+    private bool m_isVisible = true;
 
     private Vector3 m_InitPos;
     private STATE m_State;
@@ -50,6 +59,11 @@
 
     public Vector3 InitPos { get { return m_InitPos; } }
 
+    /// <summary>
+    /// False while the eater is hidden, true otherwise.
+    /// </summary>
+    public bool IsVisible { get { return m_isVisible; } }
+
     #region MonoBehaviour
     private void OnEnable()
     {
@@ -58,7 +72,8 @@
 
         m_InitPos = transform.localPosition;
         // m_State starts at its default INIT, so this first SetState goes through; re-enabling
-        // while already in SHOW returns early and does not replay belch.
+        // while already in SHOW returns early and does not replay belch. Re-enabling while in HIDE
+        // leaves HIDE here, which turns the freshly gathered renderers back on.
         SetState(STATE.SHOW);
     }
 
@@ -189,7 +204,11 @@
                 m_Animation.Play("belch");
                 break;
 
-            case STATE.HIDE: break;
+            case STATE.HIDE:
+                // Stop the clip so a hidden eater does not keep animating, then take it off screen.
+                m_Animation.Stop();
+                _SetVisible(false);
+                break;
         }
     }
 
@@ -202,7 +221,24 @@
             case STATE.EATEN: break;
             case STATE.SPIT: break;
             case STATE.DONE: break;
-            case STATE.HIDE: break;
-        }
+            case STATE.HIDE:
+                // Restore the renderers before the next state's clip starts playing.
+                _SetVisible(true);
+                break;
+        }
+    }
+
+    private void _SetVisible(bool visible)
+    {
+        if (m_Renders == null) return;
+
+        foreach (Renderer r in m_Renders)
+        {
+            // A child renderer may have been destroyed since OnEnable gathered it.
+            if (r != null)
+                r.enabled = visible;
+        }
+
+        m_isVisible = visible;
     }
 }
